In the magic handbook, the detail view only ever shows the one magic that was picked in the list. To compare magics, a player has to go back, pick the next entry and open the details again each time.

Let the player move to the previous or next magic without leaving the detail view. Stepping should follow the order shown on screen, owned magics first, and stay within the active element filter. It should stop at either end, show the position within the list, and leave that magic selected on return. Scenes without the new controls must keep working.

The handbook has two faces: a list of entries and a detail view. The back handler hides `MagicDetail` and shows `HandbookLst`, so the two look mutually exclusive. Nothing around it moves from one magic to another while the details are open. The only route to a different magic is an entry's toggle, whose callback calls `InitMagicInfo` and records `currentPrefab`. I want that same route to be reachable from the detail view.

Before I can define "next", I need one order that matches the screen, and the present code does not keep one. `gmnLst` is sorted by ID alone. Owned entries are then pushed forward on screen with `SetSiblingIndex(index)`, while the list of entries is filled in plain ID order. The visual order therefore lives only in the transform hierarchy and disagrees with `magicLst`.

A concrete case shows the mismatch. Suppose the table holds magics 3, 7, 9 and 12, and the player owns 7 and 12. The present lines sort to 3, 7, 9, 12 and fill `magicLst` that way, yet the screen shows 7, 12, 3, 9. Stepping forward from 12 through `magicLst` would find nothing, though the player sees 3 right after it. With ownership as the first sort key, the list itself is 7, 12, 3, 9, and the step from 12 lands on 3.

I could walk sibling indices instead and leave the sort alone. I reject that because it ties the logic to the children of a transform that `HelpUtil.DelListInfo` clears on every opening. If that helper uses Unity's deferred destruction, which is likely but should be checked, the old children are still there for the rest of the frame. Sorting the data into display order and creating entries in that order is simpler, and it makes the `index` counter unnecessary. Each new entry is parented at the end of the group, so the visual result stays the same, provided the helper really does empty the group.

The comparison also needs care. `SortById` returns -1 whenever the first ID is not greater, and that includes an element compared with itself. The IDs come from dictionary keys, so true duplicates should not arise, but a sort is allowed to compare an element with itself. Since I am replacing the comparison anyway, `CompareTo` gives 0 in that case. Ownership moves into a small helper, because both the sort and the greying of unowned entries ask the same question.

The second ingredient is the filter. `ShowPartMagic` switches each entry's game object on or off but remembers nothing about the result. I will have it rebuild `shownLst` as it goes, holding exactly the entries it leaves on. In the example, if only 12 and 9 carry stone 12200401, the present code just hides 7 and 3. Under the new lines `shownLst` is 12, 9, so with 12 selected the position reads "1/2", previous is disabled and next goes to 9. The rule for what passes the filter is unchanged: an ID of 0 accepts everything, and any other ID requires a match in `stoneLst`.

Opening the panel needs an explicit call to that method. `BaseInit` ends by setting `ToggleAll.isOn = true`, and a Unity toggle that is already on raises no event for that. Relying on the event would leave `shownLst` holding entries from the previous opening. Calling `ShowPartMagic()` directly after the entries are built fills the list in both situations. If the toggle does change and its handler runs as well, the same work happens twice with the same result.

Moving the selection is the delicate part. A `ToggleGroup` turns its other toggles off only when the toggle being switched on is active in the hierarchy. The entries probably sit under the hidden list while the details are open, so just setting the next toggle on could leave two entries lit on return. I therefore switch the old entry off first and then turn the new one on. Its existing callback fills both attribute panels and the level descriptions, so stepping cannot drift from what a click does.

Switching an entry off already exists inside `NoChoiceObjShow`, with the brief `allowSwitchOff` window. I will pull that into `DeselectCurrent` so both callers share it. It also clears `currentPrefab`, which the present lines leave pointing at an entry that is no longer selected. That was harmless while the field was only used for switching off, but a position computed from it after a filter change would be wrong. `NoChoiceObjShow(true)` still deselects and shows the hint, and `NoChoiceObjShow(false)` still only hides it.

`BaseInit` should also deselect before the old entries are deleted. Otherwise `currentPrefab` can refer to an object on its way out while the new list is being built. Doing it first means the old toggle is still intact when it is switched off.

At the ends I choose to stop instead of wrapping. With a position readout, jumping from the last entry to the first is more confusing than a disabled button, and disabling makes the boundary visible. The step method checks the range too, so it does nothing with no selection or beyond either end. With a single visible entry, both buttons are disabled and the text reads "1/1".

The controls are public fields assigned in the scene, like the panels and prefabs already there. An existing scene will have them empty, so each is checked before use, and without them the handbook looks as it does now. I attach the button listeners in `Awake`, not in `Init`, because `Init` runs on every opening and would stack listeners until one click moved several magics. The entry toggles already get their listeners in code, so this fits the class.

`SchLoveUI_MCetagic` opens this panel with `HandbookPanel.Init(this)`, and that call keeps its signature and meaning. The public click handlers also keep their names, which matters because they are probably wired from the scene by name. The fields I add still have to be assigned in the scene before a player sees the feature.

A test should pin down the order with mixed ownership, using the 3, 7, 9, 12 case and expecting 7, 12, 3, 9. It should step from the first entry to the last and confirm that the buttons disable at each end and that exactly one entry toggle is on after returning to the list. It should change the filter and check that the position text goes empty until something is selected. Finally, it should close and reopen the panel, then step once, to prove that one click still moves exactly one magic.

@@ -3,7 +3,8 @@
  * to the front and unowned ones greyed. Each entry shows level-1, rank-1 data; selecting one fills
  * the attribute panels and lists a description for each level above 1. The element toggles filter
  * the list by stone ID and clear the current selection first. Other buttons switch between the
- * list, the detail view and the outside list panel.
+ * list, the detail view and the outside list panel. The detail view can also step to the previous
+ * or next magic of the filtered list, in the order shown on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,16 @@
 	public GridLayoutGroup GroupDesc;
 	public UIText LevelDescPrefab;
 	public Toggle ToggleAll;
+	// Stepping controls of the detail view; a scene without them can leave these empty.
+	public Button PrevBtn;
+	public Button NextBtn;
+	public UIText DetailPosText;
 	private SchLoveUI_MCetagic uiMagic_;
 	private SchLoveUI_MagicLCetist_perfab currentPrefab;
-	private int index;
 	List<g_magic_new> gmnLst = new List<g_magic_new>();
 	List<SchLoveUI_MagicLCetist_perfab> magicLst = new List<SchLoveUI_MagicLCetist_perfab>();
+	// The entries that pass the current element filter, in the order shown on screen.
+	List<SchLoveUI_MagicLCetist_perfab> shownLst = new List<SchLoveUI_MagicLCetist_perfab>();
 
 	public void Init(SchLoveUI_MCetagic uiMagic)
 	{
@@ -37,8 +43,23 @@
 		NoChoiceShow.SetActive(true);
 	}
 
+	// Listeners are attached once here, because Init runs every time the panel is opened.
+	private void Awake()
+	{
+		if (PrevBtn != null)
+		{
+			PrevBtn.onClick.AddListener(OnclickDetailPrev);
+		}
+		if (NextBtn != null)
+		{
+			NextBtn.onClick.AddListener(OnclickDetailNext);
+		}
+	}
+
 	private void BaseInit()
 	{
+		// The old selection is dropped while its entry still exists.
+		DeselectCurrent();
 		HelpUtil.DelListInfo(Group.transform);
 
 		foreach (var item in GameMgr.inst.g_magic_new2_k.Keys)
@@ -49,20 +70,29 @@
 			// One table record per magic, found by combining its ID with 1.
 			gmnLst.Add(GameMgr.inst.g_magic_new_k[GameMgr.combineIndex(item, 1)]);
 		}
-		gmnLst.Sort(SortById);
-		index = 0;
+		gmnLst.Sort(SortForDisplay);
 		magicLst.Clear();
 		LoadMagicItems();
+		// ToggleAll raises no event when it is already on, so the full list is applied here.
+		ShowPartMagic();
 		ToggleAll.isOn = true;
 	}
 
-	private int SortById(g_magic_new a,g_magic_new b)
-	{
-		if (a.magicId > b.magicId)
-		{
-			return 1;
-		}
-		return -1;
+	private bool IsOwned(int magicId)
+	{
+		return Globals.Instance.mPlayerMagicManager.PlayerMagicDic.ContainsKey(magicId);
+	}
+
+	// Owned magics come first; both the owned and the unowned ones are in ID order.
+	private int SortForDisplay(g_magic_new a,g_magic_new b)
+	{
+		bool ownedA = IsOwned(a.magicId);
+		bool ownedB = IsOwned(b.magicId);
+		if (ownedA != ownedB)
+		{
+			return ownedA ? -1 : 1;
+		}
+		return a.magicId.CompareTo(b.magicId);
 	}
 
 	private void LoadMagicItems()
@@ -74,14 +104,7 @@
 			SchLoveUI_MagicLCetist_perfab go = Instantiate(MagicItem);
 			go.transform.SetParent(Group.transform, false);
 			go.name = v.magicId.ToString();
-			if (Globals.Instance.mPlayerMagicManager.PlayerMagicDic.ContainsKey(v.magicId))
-			{
-				// Owned magics take positions 0, 1, 2… in sorted order, so they sit in ID order
-				// ahead of the unowned ones.
-				go.transform.SetSiblingIndex(index);
-				index++;
-			}
-			else
+			if (!IsOwned(v.magicId))
 			{
 				UITools.SetImageGreyYN(go.transform.GetComponent<Image>(), true);
 			}
@@ -94,9 +117,28 @@
 					{
 						InitMagicInfo(v.magicId, lr);
 						currentPrefab = go;
+						RefreshDetailStep();
 					}
 				});
 			magicLst.Add(go);
+		}
+	}
+
+	// Shows where the selected magic stands in the filtered list and which ways it can step.
+	private void RefreshDetailStep()
+	{
+		int pos = currentPrefab == null ? -1 : shownLst.IndexOf(currentPrefab);
+		if (PrevBtn != null)
+		{
+			PrevBtn.interactable = pos > 0;
+		}
+		if (NextBtn != null)
+		{
+			NextBtn.interactable = pos >= 0 && pos < shownLst.Count - 1;
+		}
+		if (DetailPosText != null)
+		{
+			DetailPosText.text = pos < 0 ? string.Empty : (pos + 1) + "/" + shownLst.Count;
 		}
 	}
 
@@ -136,15 +178,25 @@
 	
 	private void NoChoiceObjShow(bool show)
 	{
-		if (show && currentPrefab != null)
-		{
-			// Switch-off is allowed for just this change, so the selected toggle can be turned off
-			// and the group then returns to keeping one toggle on.
-			Group.allowSwitchOff = true;
-			currentPrefab.MagicBtn.isOn = false;
-			Group.allowSwitchOff = false;
+		if (show)
+		{
+			DeselectCurrent();
 		}
 		NoChoiceShow.SetActive(show);
+	}
+
+	private void DeselectCurrent()
+	{
+		if (currentPrefab == null)
+		{
+			return;
+		}
+		// Switch-off is allowed for just this change, so the selected toggle can be turned off
+		// and the group then returns to keeping one toggle on.
+		Group.allowSwitchOff = true;
+		currentPrefab.MagicBtn.isOn = false;
+		Group.allowSwitchOff = false;
+		currentPrefab = null;
 	}
 
 	public void OnClickBack()
@@ -185,19 +237,19 @@
 	private void ShowPartMagic(int id = 0)
 	{
 		NoChoiceObjShow(true);
+		shownLst.Clear();
 		foreach (var m in magicLst)
 		{
 			// An ID of 0 shows every entry; any other ID keeps only magics whose stone list
 			// contains it.
-			if (id == 0)
-			{
-				m.gameObject.SetActive(true);
-			}
-			else
-			{
-				m.gameObject.SetActive(m.stoneLst.Contains(id));
-			}
-		}
+			bool show = id == 0 || m.stoneLst.Contains(id);
+			m.gameObject.SetActive(show);
+			if (show)
+			{
+				shownLst.Add(m);
+			}
+		}
+		RefreshDetailStep();
 	}
 
 	public void OnclickMagicDetailShow()
@@ -210,6 +262,29 @@
 		MagicDetail.SetActive(false);
 		HandbookLst.SetActive(true);
 	}
+	private void OnclickDetailPrev()
+	{
+		StepDetail(-1);
+	}
+	private void OnclickDetailNext()
+	{
+		StepDetail(1);
+	}
+
+	private void StepDetail(int step)
+	{
+		int pos = currentPrefab == null ? -1 : shownLst.IndexOf(currentPrefab);
+		int target = pos + step;
+		if (pos < 0 || target < 0 || target >= shownLst.Count)
+		{
+			return;
+		}
+		// A toggle in a hidden list does not make its group turn the others off, so the old entry
+		// is switched off first. Turning the new one on fills the panels as a click would.
+		DeselectCurrent();
+		shownLst[target].MagicBtn.isOn = true;
+	}
+
 	public void OnclickHandbookBack()
 	{
 		gameObject.SetActive(false);
